The password box in the account panel is always masked, and there is no way to see what has been typed. A player who gets "wrong password" back from the login check cannot tell whether the mistake is a typo, the wrong keyboard layout or Caps Lock. Their only option is to clear the box and type it again blind. I want a small press-and-hold control beside the password box that shows the password in plain text while it is held and masks it again on release. It should be drawn in the launcher's own style, need no new caption text, and be dimmed while the box is empty.

Today the password box is set up once in the constructor. It is placed at R(86, 162, 144, 24), capped at 16 characters and given UseSystemPasswordChar = true. Nothing in the form ever changes that last property, so the box stays masked for its whole life. When the login check answers WrongPassword, the form shows the red "wrong" status, focuses the password box and selects all of it. That invites a retype but gives the player no way to compare what they entered with what they meant. A peek control is the usual answer, and it fits this form's panel without disturbing the rest of the flow.

I want press-and-hold rather than a persistent toggle. The box may hold a stored password filled in by PickAccount or TypedLogin, and those fill the box when the player selects an account or types a saved login. With a toggle I would have to decide what happens to a revealed state across those fills, across the checking period and across Launch. With hold-to-reveal the password is only shown while the mouse button is down on the control. All of those questions disappear, because the normal state is always masked.

The control itself is a Label called reveal, declared next to the other account-panel fields. It adds no caption, so no new Strings key is needed. Strings lives elsewhere, and every caption here but the language link goes through Strings.T, so a new key would mean touching other files. Instead the eye is drawn in a Paint handler, DrawEye: an ellipse outline with a small filled pupil, sized with S so it scales like everything else. It uses anti-aliasing, which needs System.Drawing.Drawing2D for SmoothingMode, so that import joins the usings.

The colour carries the state. GoldDim is used while the box is empty, Muted while the password is masked, and GoldBright while it is shown. The colour is read straight from passBox.TextLength and passBox.UseSystemPasswordChar, so the drawing cannot drift from the box. Because emptiness matters, passBox gets one more TextChanged handler that invalidates the eye. reveal is also given the Raised background, the Hand cursor and a FixedSingle border to match the text boxes beside it, and it joins the AddRange call.

Layout is the one place where existing numbers change. The login box spans 86 to 230 design units. To keep the right edges aligned, the password box narrows from 144 to 118 units, and the eye sits at 206 with a width of 24. That leaves a 2-unit gap, and the eye ends at 230 like the login box. At k = 1 the password box covers 86 to 204 and the eye 206 to 230. At k = 1.25, S(86) is 107.5 and rounds to 108, and S(118) is 147.5 and rounds to 148, so the box covers 108 to 256. S(206) rounds to 258 and S(24) is 30, so the eye ends at 288. That is exactly where the login box ends, since S(144) is 180. Today at k = 1.25 the password box alone runs from 108 to 288. The 118-unit box still comfortably fits the 16-character cap.

The switching logic lives in RevealPassword(bool show). MouseDown with the left button calls it with true. MouseUp and MouseLeave both call it with false. MouseUp should normally fire even when the pointer has wandered off, because a pressed control probably holds the mouse capture, so MouseLeave is only a backstop. The only state is UseSystemPasswordChar itself. The method works out the wanted mask as not-show or empty-box, returns early when the box already matches, and otherwise sets the property and invalidates the eye. Repeated calls from MouseUp followed by MouseLeave are therefore harmless. Pressing on an empty box does nothing and the eye stays dim.

There is one interaction I want to guard against. Switching the password character probably recreates the text box's native window. If that re-raises TextChanged, the handler wired in the shared loop would call ClearAccountStatus. That would wipe a freshly shown "wrong password" status at exactly the moment the player is checking why. ClearAccountStatus already ignores changes made while syncing is true, so RevealPassword sets syncing around the property change. TypedLogin hangs off the login box only, and PickAccount only runs on a selection change, so holding syncing for that one assignment cannot suppress anything else.

What stays as it is: Play still captures passBox.Text at the moment of the click, so a held reveal has no effect on what gets checked or launched. The Label is not a tab stop, so keyboard order through the panel is unchanged, and Enter still triggers AcceptButton. Saved accounts, Account.Save and the login check do not see the feature at all. The only difference a caller of the form could notice is the narrower password box and the new eye beside it.

For testing, the cases to pin down are these. With "abc" typed, pressing the eye makes UseSystemPasswordChar false and releasing makes it true again. With an empty box, pressing leaves it true. After a WrongPassword status, pressing and releasing the eye leaves accountStatus in place. Picking another saved account while nothing is held leaves the box masked. A layout check at k = 1.25 should confirm that the eye's right edge and the login box's right edge are both at 288.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -74,6 +75,11 @@
         readonly LinkLabel forget = new LinkLabel();
         readonly TextBox loginBox = new TextBox();
         readonly TextBox passBox = new TextBox();
+        /// <summary>
+        /// Eye drawn beside the password box. Holding the mouse button on it shows the password in
+        /// plain text, and releasing or leaving it masks the password again.
+        /// </summary>
+        readonly Label reveal = new Label();
         readonly CheckBox remember = new CheckBox();
         readonly Label accHint = new Label();
         /// <summary>
@@ -251,9 +257,22 @@
             // Caps typed input at 14 characters for the login and 16 for the password.
             loginBox.MaxLength = 14;
             loginBox.TextChanged += delegate { TypedLogin(); };
-            passBox.Bounds = R(86, 162, 144, 24);
+            // The box is narrowed by the eye's width plus a 2-unit gap, so the eye ends at 230
+            // like the login box.
+            passBox.Bounds = R(86, 162, 118, 24);
             passBox.MaxLength = 16;
             passBox.UseSystemPasswordChar = true;
+            // The eye is dimmed while the box is empty, so it repaints on every change.
+            passBox.TextChanged += delegate { reveal.Invalidate(); };
+
+            reveal.Bounds = R(206, 162, 24, 24);
+            reveal.BorderStyle = BorderStyle.FixedSingle;
+            reveal.BackColor = Palette.Raised;
+            reveal.Cursor = Cursors.Hand;
+            reveal.Paint += DrawEye;
+            reveal.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) RevealPassword(true); };
+            reveal.MouseUp += delegate { RevealPassword(false); };
+            reveal.MouseLeave += delegate { RevealPassword(false); };
 
             remember.Bounds = R(14, 192, 216, 22);
             remember.ForeColor = Palette.Text;
@@ -263,7 +282,7 @@
             accHint.ForeColor = Palette.Muted;
             accHint.Font = new Font("Segoe UI", 8.25f);
 
-            accPanel.Controls.AddRange(new Control[] { accTitle, forget, accounts, loginLabel, loginBox, passLabel, passBox, remember, accHint });
+            accPanel.Controls.AddRange(new Control[] { accTitle, forget, accounts, loginLabel, loginBox, passLabel, passBox, reveal, remember, accHint });
             // Runs after both boxes are wired, so selecting the first saved login fires
             // PickAccount and fills the fields before the window appears.
             LoadAccounts(null);
@@ -693,6 +712,37 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
+        void DrawEye(object sender, PaintEventArgs e)
+        {
+            // An outlined eye with a round pupil, scaled like everything else. The colour is read
+            // from the password box itself: dim while it is empty, muted while masked and bright
+            // gold while the password shows.
+            Label l = (Label)sender;
+            int cx = l.ClientSize.Width / 2, cy = l.ClientSize.Height / 2;
+            int w = S(14), h = S(8), p = S(4);
+            Color c = passBox.TextLength == 0 ? Palette.GoldDim
+                : passBox.UseSystemPasswordChar ? Palette.Muted : Palette.GoldBright;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(c, Math.Max(1f, k)))
+                e.Graphics.DrawEllipse(pen, cx - w / 2, cy - h / 2, w, h);
+            using (SolidBrush b = new SolidBrush(c))
+                e.Graphics.FillEllipse(b, cx - p / 2, cy - p / 2, p, p);
+        }
+
+        void RevealPassword(bool show)
+        {
+            // UseSystemPasswordChar is the only state, so MouseUp followed by MouseLeave changes
+            // nothing the second time. An empty box has nothing to show and stays masked. syncing
+            // keeps ClearAccountStatus from taking the switch for a player edit, should the box
+            // raise TextChanged while it changes.
+            bool mask = !show || passBox.TextLength == 0;
+            if (passBox.UseSystemPasswordChar == mask) return;
+            syncing = true;
+            passBox.UseSystemPasswordChar = mask;
+            syncing = false;
+            reveal.Invalidate();
+        }
+
         // Selecting a row must fill in both fields. Nothing checks a saved
         // password: a mistake only comes back through the server's answer when
         // the player actually plays.
